Opening the stamina refill popup prepares its description from scratch every time. The string is formatted again and its text mesh is laid out synchronously, even when language, colour and refill time are the same as at the last opening. That work lands on the very frame in which the popup should appear, and it leaves garbage behind. Reopening the popup with nothing changed should not repeat it. Texts, price, button label and button state must still be right at every opening, including after a change of language, colour, refill time or price.

Show is the code that runs between the player's tap and the popup appearing, so whatever it does is paid for on that frame. AETopMenuStamina calls it through the static self field, probably each time the stamina bar is tapped, and a player who is short of stamina is likely to open it again and again. It is not a per-frame loop, but it is the hot path this class has, and a long frame there is felt directly as a late popup.

The expensive part is the description. At present Show looks up the stamina_refill_desc text, turns tc into hex with Utils.ColorToHex, passes both with the seconds to Utils.ReplaceStrings, assigns the result to desc.text and then calls desc.ForceMeshUpdate. None of this depends on whether anything is different from last time. The formatting probably allocates several short-lived strings, and ForceMeshUpdate asks for the layout immediately instead of leaving it to the text component. Even if the text setter ignores an equal string, the explicit call that follows it still asks for the layout.

The description depends on exactly three inputs: the localised format, tc, and refill1StaminaInSeconds. If all three equal the values used for the text now on the component, running the formatting again gives the same string, assuming ReplaceStrings and ColorToHex are plain functions of their arguments, which their use here suggests. So I remember those three values together with the resulting string, and return early from a new RefreshDescription when they match.

A smaller alternative is to format the string every time and only skip the assignment and ForceMeshUpdate when it equals desc.text. That removes the layout but keeps all the formatting garbage, so I compare the inputs instead. Dropping ForceMeshUpdate altogether is also tempting, but someone wants the mesh ready at once when the text is new, and I have no ground for changing that. Building everything once at start-up is worse: the menu info may not be ready then, and a later change of language or refill time would be missed.

The localised lookup itself stays in every opening. It is the only way Show can notice that the language has changed, and comparing the returned string with the remembered one is cheap, especially if the lookup hands back the same instance. The same goes for the seconds, which are read afresh from AETopMenu.self.Info each time.

Two comparisons need care. Unity's == on Color is approximate, so a very small change to tc could count as equal although its hex form differs; Color.Equals compares the components exactly, so I use that. The seconds are held as an object and compared with object.Equals, which is exact for whatever type the info field has and also copes with the initial null. If that type is a number this costs one small box per opening, which is little beside the formatting and layout it avoids.

There is a fourth condition: desc.text must still be the string this class last wrote. desc is a public field, and the scene builder fetches this component and probably assigns its texts, so the component or its content could be replaced from outside. Today any such foreign text is overwritten at the next Show, and that has to remain so. With the live text in the test, a description that someone else has altered fails the match and is built again.

The price and the dismiss label are cheaper, because neither has a forced layout after it. Still, both are assigned unconditionally today, and whether an equal assignment is free is up to the component's setter. I compare each with the live text and write only on a difference, so an opening with nothing new touches none of the three texts. No remembered state is needed for these two, which means nothing can go stale. The price string and the label lookup are still produced each time, and I accept that. The restore button's Active flag is set on every opening exactly as before, because I do not know what else may depend on that setter.

Take an opening with a refill time of 300 and a price of 5, followed by a second one with the same values. Under the present lines the second opening formats the description, assigns it, forces a layout and assigns "5" to the price again. Under the new lines the first opening does the full work, since the remembered format and seconds start as null. The second finds the format, colour, 300 and the live text all equal and returns before ReplaceStrings; the price already reads "5" and is left alone.

Now let the refill time drop to 240 before a third opening, while stamina has meanwhile filled up. object.Equals of 240 and 300 is false, so the description is formatted with 240, assigned, and laid out at once, just as today. The full-bar branch asks for stamina_refill_close; the label still holds the stamina_refill_wait text, so it differs and is replaced, provided the two translations are not identical, in which case no write is needed anyway. The remembered inputs are stored only after the layout call, so an exception halfway leaves the old ones in place and the next opening tries again.

One assumption deserves a check in the running game. If AEPopup altered the text meshes while hiding, for example by fading their vertices, the forced layout could be repairing the description by accident. The price gets no such forced layout at present, so any effect of that kind would probably already show there, and I consider it unlikely. Opening, closing and reopening the popup with unchanged values settles the matter by eye.

Tests should pin the results rather than the skipping alone. One test opens the popup twice with equal values and expects the same description and the price "5" both times. Others change the seconds, tc, the language or the cost between two openings and expect the new text at the second, and one writes a foreign string into desc.text and expects it to be overwritten. The dismiss label should be checked in both directions between a full and a partly empty bar. MapTests already reads price.text through self, so those names stay as they are.

@@ -5,6 +5,8 @@
  * references that StaminaRefillPopupButton registers. Clicks come back through ButtonClick.
  * Dismiss only hides the popup. Restore either sends a refill request and applies the refill when
  * the response arrives, or opens the no-funds popup when gems are short.
+ * Show runs on the frame in which the popup opens, so it formats and lays out the description
+ * again only when something it is built from has changed since the last opening.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 {
     public TMPro.TextMeshPro desc;
     public TMPro.TextMeshPro price;
+    // Goes into the description text. It may change at any time; the next Show picks it up.
     public Color tc;
 
     /// <summary>
@@ -25,6 +28,13 @@
     AEPopup pop;
     voidEmpty onDidHide;
     static voidOutput ud;
+
+    // The values the current description was built from, and the text that came out of them.
+    // The seconds are kept as an object so that they are compared exactly as they were read.
+    string descFormat;
+    Color descColor;
+    object descSeconds;
+    string descText;
 
     void Awake() 
     {
@@ -93,24 +103,74 @@
         }
     }
 
+    /// <summary>
+    /// Brings the texts and buttons up to date and opens the popup. Texts that are already right
+    /// are left untouched, so reopening with nothing changed does no text layout here.
+    /// </summary>
 	public void Show()
     {
-		desc.text = Utils.ReplaceStrings( LocalLang.findTextWithStringId("stamina_refill_desc"), Utils.ColorToHex( tc ), 1, AETopMenu.self.Info.refill1StaminaInSeconds );
-        desc.ForceMeshUpdate();
-        price.text = AETopMenu.self.Info.refillStaminaCost.ToString();
+        RefreshDescription();
+        RefreshPrice();
         
 		// Exact comparison: only a completely full bar disables restore and uses the close label.
 		if (StaminaManager.Instance.Stamina == StaminaManager.Instance.StaminaMax)
         {
-            StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_close");
+            RefreshDismissLabel("stamina_refill_close");
             StaminaRefillPopupButton.bt_restore.Active = false;
         }
         else
         {
-            StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_wait");
+            RefreshDismissLabel("stamina_refill_wait");
             StaminaRefillPopupButton.bt_restore.Active = true;
         }
 
         pop.Show();
     }
+
+    void RefreshDescription()
+    {
+        // Looked up on every call, because this is how a change of language is noticed.
+        string format = LocalLang.findTextWithStringId("stamina_refill_desc");
+        object seconds = AETopMenu.self.Info.refill1StaminaInSeconds;
+
+        // Color.Equals is exact, while == on colors is approximate. The live text is checked too,
+        // so that a description written from outside is still replaced.
+        if (format == descFormat
+            && tc.Equals(descColor)
+            && object.Equals(seconds, descSeconds)
+            && desc.text == descText)
+        {
+            return;
+        }
+
+        descText = Utils.ReplaceStrings( format, Utils.ColorToHex( tc ), 1, AETopMenu.self.Info.refill1StaminaInSeconds );
+        desc.text = descText;
+        desc.ForceMeshUpdate();
+
+        // Stored last, so that a failure above makes the next Show try again.
+        descFormat = format;
+        descColor = tc;
+        descSeconds = seconds;
+    }
+
+    void RefreshPrice()
+    {
+        string text = AETopMenu.self.Info.refillStaminaCost.ToString();
+
+        if (price.text != text)
+        {
+            price.text = text;
+        }
+    }
+
+    void RefreshDismissLabel(string stringId)
+    {
+        var label = StaminaRefillPopupButton.bt_dismiss.label;
+        string text = LocalLang.findTextWithStringId(stringId);
+
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
 }
